Levitate can only bob objects along the world y axis. Designers want the same back-and-forth motion for things that float sideways, drift diagonally, or hover along their own tilted "up", such as a platform mounted on a slanted wall. Today the only way is a separate script or a rotated parent object.

Levitate should accept a direction of travel in the editor, optionally relative to the object's own rotation. An unset or zero direction should still mean world up. Objects configured only with distance and speed must keep moving exactly as they do now.

Right now `Start` builds the two turning points by hand. It copies the x and z of the transform and puts `initialPosition.y + distance` and `initialPosition.y - distance` into the y slot. `Update` then uses `Vector3.MoveTowards` to walk the transform between `downPosition` and `upPosition`, and flips the `direction` bool when the transform lands exactly on one of them. Everything in `Update` works on whole vectors. Only the construction of the bounds ties the script to the y axis, and the header comment says so openly. So the limitation lives almost entirely in `Start`. If the bounds come from the start position plus and minus a direction times `distance`, the rest of the motion works for any direction without further change.

I expose a public `Vector3 axis` that defaults to `Vector3.up`, and a `useLocalAxis` bool that defaults to false. The default matters because some code adds the component at runtime and only sets `distance` and `speed` (0.5 and 5 in the platform tests). Those objects must behave identically. With the field initializer, `AddComponent` yields an axis of (0,1,0), and the new bounds come out bit-for-bit the same as the old ones. Adding zero to x and z changes nothing, and `distance` times 1 is just `distance`. So the exact equality checks in `Update` still hit on the same frames.

I resolve the direction once, in `Start`, into a private `moveDirection`. If `useLocalAxis` is set, I pass `axis` through `transform.TransformDirection`. That applies the object's rotation but not its scale, which fits here because the travel distance is meant to stay in world units. Then I normalize, so that `distance` keeps meaning "how far from the start position" whatever length the designer types in. An axis of (0,2,0) therefore still swings 0.5 each way, not 1.

The awkward case is a zero axis, which someone can easily get by clearing the vector in the inspector. `Normalize` turns very short vectors into zero. That would collapse both bounds onto the start position: the object would sit still, flipping `direction` every frame. I compare against `Vector3.zero` before normalizing and fall back to `Vector3.up`. Unity's vector equality is approximate at the same tiny threshold that `Normalize` uses, so anything `Normalize` would zero is caught, and the documented default holds.

I considered re-reading the rotation every frame so that a local axis follows the object while it turns. I decided against it. The existing design deliberately fixes the bounds once in `Start`, and the comment there says so. Recomputing the bounds mid-swing would make the object jump between paths. It would also break the exact-hit reversal, because the target would move under `MoveTowards`. If a designer rotates the object afterwards, calling `Start` again (it is public) rebuilds the bounds. I also decided against tracking a scalar offset and moving only along the axis. That would stop the script from pulling the object back onto its line when something else nudges it sideways, and the current behaviour does pull it back. It is a separate decision I do not want to change here.

Some comments have to change with the code. The header says the script is general for the y direction, and the bounds comment talks about "y plus distance". The `Update` comments say the false branch moves down and the true branch moves up. With an arbitrary axis these become "toward the negative end of the axis" and "toward the positive end". I keep "down by default" and "up by default" in those comments so the common case still reads naturally. The update log in the header also gets a third entry. The turning-point detection itself needs no change.

Here are three examples, with a start of (2, 3, 4) and distance 0.5. Today the bounds are up (2, 3.5, 4) and down (2, 2.5, 4), and there is no other option. With the default axis the new code gives exactly the same two points. With axis (1, 0, 0), the bounds become up (2.5, 3, 4) and down (1.5, 3, 4), so the object slides left and right. With the default axis, `useLocalAxis` true, and the object rotated 90 degrees about z, its local up maps to world (-1, 0, 0). The bounds are then up (1.5, 3, 4) and down (2.5, 3, 4), so it bobs along its own tilted up.

A test should pin several things down. First, a component set up the way the platform test does it still reaches the same y values and leaves x and z untouched. Second, a sideways axis keeps y constant and reaches x plus and minus `distance`. Third, a non-unit axis is normalized. Fourth, a zero axis behaves like up. Fifth, `useLocalAxis` follows the rotation the object has when `Start` runs.

@@ -2,20 +2,25 @@
 
 // This script is self containing, no need for scripts.
 // Attach this script directly to the object and it will be movied up and down in the distance and speed given
-// This script is general for the y direction
+// By default the object moves along the world y direction, but any axis can be given in the editor,
+// either in world space or in the object's own rotated space
 // Use the MoveTowards function to make it fluid
 // Updates
 // 1) Added Distance and Speed variables so it is easier to change for different objects
 // 2) Edited the script to have variables in the editor to how for the distance and the speed of the levitation
+// 3) Added an axis so the object can levitate in any direction, optionally relative to its own rotation
 public class Levitate : MonoBehaviour {
 
     public float distance;      // Distance traveled (Default = 0.5)
     public float speed;         // Speed of the movement (Default = 1)
+    public Vector3 axis = Vector3.up;   // Direction of the movement (Default = up), a zero axis means up
+    public bool useLocalAxis;           // If true, the axis is turned with the rotation of the object
 
     bool direction;             // What direction to follow
     private Vector3 initialPosition;    // What the initial position the object was
     private Vector3 upPosition;         // The position the object had to reach to move the other way
     private Vector3 downPosition;       // The position the object had to reach to move the other way
+    private Vector3 moveDirection;      // The normalized world direction the object moves along
 
 	// Use this for initialization
 	public void Start () 
@@ -26,22 +31,32 @@
        // Get the current position who the gameobject has
         initialPosition = this.transform.position;      
 
-        // The bounds are set once from the start position, so the object swings between y plus
-        // distance and y minus distance, a total of 2 times distance.
-        upPosition = new Vector3(this.transform.position.x, 
-                                            initialPosition.y + distance,
-                                             this.transform.position.z);
+        // Work out the world direction of the movement, turned by the rotation if asked for
+        moveDirection = axis;
+        if (useLocalAxis)
+        {
+            moveDirection = this.transform.TransformDirection(axis);
+        }
 
-        downPosition = new Vector3(this.transform.position.x,
-                                            initialPosition.y - distance,
-                                            this.transform.position.z);
+        // Fall back to up when no usable axis is given, otherwise the object would not move
+        if (moveDirection == Vector3.zero)
+        {
+            moveDirection = Vector3.up;
+        }
+        moveDirection.Normalize();
+
+        // The bounds are set once from the start position, so the object swings between the start
+        // plus distance along the axis and the start minus distance, a total of 2 times distance.
+        upPosition = initialPosition + moveDirection * distance;
+
+        downPosition = initialPosition - moveDirection * distance;
 
 	}
 	
 	// Update is called once per frame
 	public void Update () 
     {
-        // If the direction bool is false, then move down
+        // If the direction bool is false, then move towards the negative end of the axis (down by default)
         if (!direction)
         {
             // MoveTowards never overshoots, so the exact equality test below is met on the frame
@@ -56,7 +71,7 @@
                 direction = true;
             }
         }
-        // If the direction is true, the object is moving up
+        // If the direction is true, the object is moving towards the positive end of the axis (up by default)
         else
         {
             this.transform.position =
